In VarBindFactory, Create and ValidateStructure each walk the varbind node with their own copy of the same enumerator steps. They step to the node, check it is a Sequence, step to the name, check it is an OBJECT IDENTIFIER, and step to the value. Create then reads the enumerator's current element again in every branch of its long value-type chain. The two copies can drift apart, and the chain is hard to read. The walk should be written once and the value branches should read plainly. Results, exceptions and the number of enumerator steps must stay exactly as they are.

Both public methods of the factory start the same way. Each calls GetEnumerator on the node and MoveNext once, then tests whether Current is a Tlv.Sequence. It calls MoveNext again and tests whether Current is a Tlv.ObjectIdentifier, and if so calls MoveNext a third time to reach the value. Only after that do they differ. Create turns the value into a typed VarBind or throws, and ValidateStructure rejects Tlv.NotSupported and AbstractConstructorTlv values and accepts everything else. The file's header comment itself describes ValidateStructure as a lighter check of the same layout, so they are meant to agree on how that layout is read.

Today that agreement rests on two hand-kept copies. If one gains a step, such as a different way of skipping to the value, the other keeps the old behaviour. After the third MoveNext, Create also spells out tlvNodeEnumerator.Current in all thirteen type tests and in every cast that pulls the payload out. The branches read as enumerator mechanics rather than as "the value is a Counter32, so build a Counter32 varbind".

I want one private helper that does the walk and hands back what the callers care about. It should return whether the node is a Sequence, give the name as a typed Tlv.ObjectIdentifier (null when the first child is not one), and give the value element. The helper keeps the early stops of the current code. It returns false right after the first MoveNext when the node is not a Sequence. It uses `as` on the second element, which is null in exactly the cases where `is Tlv.ObjectIdentifier` is false today. It only takes the third step when the name is an OBJECT IDENTIFIER. The number of MoveNext calls and the points where Current is read therefore stay the same for every input: one, two or three calls, as now. That matters because reading Current past the end of some enumerators is not well defined, and I do not want to start reading elements the old code never touched.

The code suggests an obvious alternative: collapse Create into one guard, "if the layout is wrong, throw StructureException", and pull the value chain out to the left. Both structural failures in Create already throw a bare StructureException, so a single guard would be just as correct. But it would shift the indentation of the whole value chain. That chain has more than eighty lines, and it would read as a rewrite of the dispatch rather than a cleanup of how it gets its input. With the helper returning a bool and a nullable typed name, Create keeps its two nested levels, now asking "is it a Sequence" and "is there a name". The existing `else throw new StructureException();` lines stay where they are. ValidateStructure can keep its nesting and its `else return false;` lines the same way.

I also considered letting Create call ValidateStructure first, but the two do not treat the value alike. ValidateStructure returns false for a nested Sequence or a Tlv.NotSupported value, while Create throws NotSupportedException for those because they fall through to its final else. Routing one through the other would change which exception the PdusFactory loop, which calls Create once per varbind, gets to see. So the sharing has to stop at the walk itself, and each method keeps its own judgement of the value.

Inside the chain, the only change is that every test and cast uses the value element the helper returned. The branch order stays as it is, since the first match wins, and it is safer not to reason about whether any of these TLV classes derive from one another. Every constructor call keeps the same arguments, in the same leading-comma layout the file uses. The Null, NoSuchObject, NoSuchInstance and EndOfMibView branches still pass only the name. The final else still throws System.NotSupportedException.

One ordering detail moves. Create used to read ValueArray from the name before taking the third step, and now the helper takes the third step first and Create reads nameTlv.ValueArray afterwards. ValueArray is a property of the name object itself, not of the enumerator, so advancing past it probably cannot change what it returns. I would still check the Tlv.ObjectIdentifier property to be sure it is a plain read.

The null value case behaves as before. If the enumerator yields null as the value, every `is` test in Create is false and the method throws NotSupportedException. In ValidateStructure both tests are false and it returns true. Both results match today, because the old code also ran `is` directly on Current.

Take a Sequence whose children are the OBJECT IDENTIFIER 1.3.6.1.2.1.1.3.0 and a TimeTicks of 12345. Under the present lines, Create steps three times and builds VarBind.TimeTicks with the name array {1, 3, 6, 1, 2, 1, 1, 3, 0} and value 12345. ValidateStructure returns true. Under the new lines the helper steps the same three times and returns true, the same name object and the TimeTicks element, and the results are identical.

Now take a Sequence whose first child is an Integer 5. Today Create steps twice, sees a non-OID name and throws StructureException, and ValidateStructure returns false. With the helper, the Sequence test passes, `as` gives a null name, no third step is taken, and the `nameTlv != null` test fails. Create still reaches the same `else throw new StructureException();`, and ValidateStructure still reaches its inner `else return false;`. A node that is not a Sequence at all stops after one step in both versions.

The helper goes at the end of the class as a private method, so no caller can come to depend on it. Its out parameters are always assigned up front, which the compiler requires anyway. Nothing public changes: Create and ValidateStructure keep their signatures, and PdusFactory keeps calling Create exactly as it does.

Most comments carry over. The Create comments about the first element and the value child move into the helper, since that is where those steps now happen. The comment inside ValidateStructure stays true as written. The file header says Create walks the node with one enumerator and reads the name. That would become slightly wrong, so I reword it to say that both methods take the name and value from one shared walk that stops as soon as the layout is wrong.

A test should pin the exception split for Create: StructureException for a non-Sequence node and for a non-OID first child, and NotSupportedException for a nested Sequence value. It should also check that ValidateStructure gives false for those three, and that at least one varbind of each payload kind keeps its name array and value. A counting enumerator would also confirm the one, two and three MoveNext calls for the three layout outcomes.

This is purely a reshaping of how the varbind elements are fetched. No new VarBind kinds, no new checks and no message texts are added. Both methods accept and reject exactly the inputs they do today.

@@ -1,7 +1,8 @@
 /*
  * Turns one varbind TLV, a Sequence of an OBJECT IDENTIFIER name followed by a value, into a typed
- * VarBind object, and also offers a lighter structural check. Create walks the node with one
- * enumerator, reads the name, then picks the VarBind class whose name matches the value's TLV
+ * VarBind object, and also offers a lighter structural check. Both take the name and the value
+ * from one shared walk of the node, which stops as soon as the layout is wrong. Create then
+ * picks the VarBind class whose name matches the value's TLV
  * type. A wrong layout throws StructureException, while an unmatched value type throws
  * NotSupportedException, so callers such as PdusFactory can see either kind. ValidateStructure
  * checks the layout without building anything.
@@ -25,94 +26,89 @@
 
     public AbstractVarBind Create(ITlvComponent i_tlvNode)
     {
-      System.Collections.Generic.IEnumerator<ITlvComponent> tlvNodeEnumerator = i_tlvNode.GetEnumerator();
-      // The first element is the varbind node itself, which must be a Sequence; the next is its
-      // first child, the name.
-      tlvNodeEnumerator.MoveNext();
-      if (tlvNodeEnumerator.Current is Tlv.Sequence)
+      Tlv.ObjectIdentifier nameTlv;
+      ITlvComponent valueTlv;
+      if (ReadVarBindElements(i_tlvNode, out nameTlv, out valueTlv))
       {
-        tlvNodeEnumerator.MoveNext();
-        if (tlvNodeEnumerator.Current is Tlv.ObjectIdentifier)
+        if (nameTlv != null)
         {
-          uint[] objectIdentifierValueArray = ((Tlv.ObjectIdentifier)tlvNodeEnumerator.Current).ValueArray;
-          // Moves to the value child; nothing after it in the Sequence is read.
-          tlvNodeEnumerator.MoveNext();
+          uint[] objectIdentifierValueArray = nameTlv.ValueArray;
 
-          if (tlvNodeEnumerator.Current is Tlv.Counter32)
+          if (valueTlv is Tlv.Counter32)
           {
             return new VarBind.Counter32(
               objectIdentifierValueArray
-              , ((Tlv.Counter32)tlvNodeEnumerator.Current).Value);
+              , ((Tlv.Counter32)valueTlv).Value);
           }
-          else if (tlvNodeEnumerator.Current is Tlv.Counter64)
+          else if (valueTlv is Tlv.Counter64)
           {
             return new VarBind.Counter64(
               objectIdentifierValueArray
-              , ((Tlv.Counter64)tlvNodeEnumerator.Current).Value);
+              , ((Tlv.Counter64)valueTlv).Value);
           }
-          else if (tlvNodeEnumerator.Current is Tlv.Gauge32)
+          else if (valueTlv is Tlv.Gauge32)
           {
             return new VarBind.Gauge32(
               objectIdentifierValueArray
-              , ((Tlv.Gauge32)tlvNodeEnumerator.Current).Value);
+              , ((Tlv.Gauge32)valueTlv).Value);
           }
-          else if (tlvNodeEnumerator.Current is Tlv.Integer)
+          else if (valueTlv is Tlv.Integer)
           {
             return new VarBind.Integer(
               objectIdentifierValueArray
-              , ((Tlv.Integer)tlvNodeEnumerator.Current).Value);
+              , ((Tlv.Integer)valueTlv).Value);
           }
-          else if (tlvNodeEnumerator.Current is Tlv.IpAddress)
+          else if (valueTlv is Tlv.IpAddress)
           {
             return new VarBind.IpAddress(
               objectIdentifierValueArray
-              , ((Tlv.IpAddress)tlvNodeEnumerator.Current).ValueArray);
+              , ((Tlv.IpAddress)valueTlv).ValueArray);
           }
-          else if (tlvNodeEnumerator.Current is Tlv.Null)
+          else if (valueTlv is Tlv.Null)
           {
             // Null, NoSuchObject, NoSuchInstance and EndOfMibView carry no value, so only the name
             // is stored.
             return new VarBind.Null(
               objectIdentifierValueArray);
           }
-          else if (tlvNodeEnumerator.Current is Tlv.ObjectIdentifier)
+          else if (valueTlv is Tlv.ObjectIdentifier)
           {
             // An OBJECT IDENTIFIER value yields two OID arrays: the name and the value.
             return new VarBind.ObjectIdentifier(
               objectIdentifierValueArray
-              , ((Tlv.ObjectIdentifier)tlvNodeEnumerator.Current).ValueArray);
+              , ((Tlv.ObjectIdentifier)valueTlv).ValueArray);
           }
-          else if (tlvNodeEnumerator.Current is Tlv.OctetString)
+          else if (valueTlv is Tlv.OctetString)
           {
             return new VarBind.OctetString(
               objectIdentifierValueArray
-              , ((Tlv.OctetString)tlvNodeEnumerator.Current).ValueArray);
+              , ((Tlv.OctetString)valueTlv).ValueArray);
           }
-          else if (tlvNodeEnumerator.Current is Tlv.Opaque)
+          else if (valueTlv is Tlv.Opaque)
           {
             return new VarBind.Opaque(
               objectIdentifierValueArray
-              , ((Tlv.Opaque)tlvNodeEnumerator.Current).ValueArray);
+              , ((Tlv.Opaque)valueTlv).ValueArray);
           }
-          else if (tlvNodeEnumerator.Current is Tlv.TimeTicks)
+          else if (valueTlv is Tlv.TimeTicks)
           {
             return new VarBind.TimeTicks(
               objectIdentifierValueArray
-              , ((Tlv.TimeTicks)tlvNodeEnumerator.Current).Value);
+              , ((Tlv.TimeTicks)valueTlv).Value);
           }
-          else if (tlvNodeEnumerator.Current is Tlv.NoSuchObject)
+          else if (valueTlv is Tlv.NoSuchObject)
           {
             return new VarBind.NoSuchObject(
               objectIdentifierValueArray
               );
           }
-          else if (tlvNodeEnumerator.Current is Tlv.NoSuchInstance)
+          else if (valueTlv is Tlv.NoSuchInstance)
           {
             return new VarBind.NoSuchInstance(
               objectIdentifierValueArray
               );
           }
-          else if (tlvNodeEnumerator.Current is Tlv.EndOfMibView)
+          else if (valueTlv is Tlv.EndOfMibView)
           {
             return new VarBind.EndOfMibView(
               objectIdentifierValueArray
@@ -137,19 +133,17 @@
       // Returns false instead of throwing for a non-Sequence node or a non-OBJECT IDENTIFIER name.
       // For the value, it does not test the types that Create matches; it only rejects
       // Tlv.NotSupported and constructed AbstractConstructorTlv nodes.
-      System.Collections.Generic.IEnumerator<ITlvComponent> tlvNodeEnumerator = i_tlvNode.GetEnumerator();
-      tlvNodeEnumerator.MoveNext();
-      if (tlvNodeEnumerator.Current is Tlv.Sequence)
+      Tlv.ObjectIdentifier nameTlv;
+      ITlvComponent valueTlv;
+      if (ReadVarBindElements(i_tlvNode, out nameTlv, out valueTlv))
       {
-        tlvNodeEnumerator.MoveNext();
-        if (tlvNodeEnumerator.Current is Tlv.ObjectIdentifier)
+        if (nameTlv != null)
         {
-          tlvNodeEnumerator.MoveNext();
-          if (tlvNodeEnumerator.Current is Tlv.NotSupported)
+          if (valueTlv is Tlv.NotSupported)
           {
             return false;
           }
-          else if (tlvNodeEnumerator.Current is Tlv.AbstractConstructorTlv)
+          else if (valueTlv is Tlv.AbstractConstructorTlv)
           {
             return false;
           }
@@ -161,5 +155,35 @@
       }
       else return false;
     }
+
+    /// <summary>
+    /// Walk the VarBind TLV once and pick out its name and value
+    /// </summary>
+    /// <param name="i_tlvNode"><c>TLV</c></param>
+    /// <param name="o_name">The name, or <c>null</c> when the first child is not an OBJECT IDENTIFIER</param>
+    /// <param name="o_value">The value, or <c>null</c> when the walk stopped before reaching it</param>
+    /// <returns><c>true</c> when the node is a Sequence</returns>
+    private bool ReadVarBindElements(ITlvComponent i_tlvNode, out Tlv.ObjectIdentifier o_name, out ITlvComponent o_value)
+    {
+      o_name = null;
+      o_value = null;
+      System.Collections.Generic.IEnumerator<ITlvComponent> tlvNodeEnumerator = i_tlvNode.GetEnumerator();
+      // The first element is the varbind node itself, which must be a Sequence; the next is its
+      // first child, the name.
+      tlvNodeEnumerator.MoveNext();
+      if (!(tlvNodeEnumerator.Current is Tlv.Sequence))
+      {
+        return false;
+      }
+      tlvNodeEnumerator.MoveNext();
+      o_name = tlvNodeEnumerator.Current as Tlv.ObjectIdentifier;
+      if (o_name != null)
+      {
+        // Moves to the value child; nothing after it in the Sequence is read.
+        tlvNodeEnumerator.MoveNext();
+        o_value = tlvNodeEnumerator.Current;
+      }
+      return true;
+    }
   }
 }
